A channel's unit code counts as configured as soon as it holds any value at all. A code that is not a number, or that matches no integral measure unit, passes the settings check, and the channel's readings then go missing from the archive tables or could even land under a unit nobody chose. The settings check should report such a channel as lacking settings, just as it does for an unset code. Presentation and field units should never treat an unreadable code as a real unit. Channels with valid codes must behave as before.

The settings check runs over UnitCode7 to UnitCode12 and asks only whether each value is null. Any other string, including an empty one or plain text, leaves the result without NoSettings. Yet the code that consumes these values needs more than that: it needs a string that parses as an integer and equals the Type value of one of the units from GetIntegralMeasureUnits. The check and its consumers therefore disagree about what a configured channel is, and the gap between them is where the fault sits.

There is a second half to it. Both GetTableFieldSettings and OnMakePresentRowBegin call Int32.TryParse and ignore its return value. When parsing fails, the out variable is 0, and the search goes ahead looking for a unit whose type value is 0. If the integral list holds such a unit, a garbage code silently becomes that unit; if it does not, the lookup finds nothing and the channel is not matched to any unit. I don't know which of the two applies, because that depends on the enum and the helper's list, which still have to be checked. Neither outcome is acceptable, so the fix should not rest on the answer.

Take UnitCode9 holding "abc", which belongs to channel 3. Today the null test is false, so the loop adds nothing for it, and presentation then searches for unit type 0. With the new lines the parse fails, the lookup gives null straight away, the check adds NoSettings, and neither consumer searches for a unit at all. Now take "4000000", assuming no integral unit has that value. Today the check again adds nothing while the lookup finds no unit; afterwards the lookup still finds no unit, but the check says so through NoSettings.

I want one rule for turning a code into a unit, used by the check and by both consumers. Testing the TryParse result separately in the two consumers would cure the zero case but leave the check accepting codes that resolve to nothing. Tightening only the check would leave the zero fallback alive wherever rows or field units are produced without the check having passed first. A small private lookup, FindUnitByCode, covers both and keeps the three places from drifting apart again.

The lookup takes the unit list as an argument instead of fetching it. The presentation code already obtains the list before its loop over the fields, and I would rather keep that than ask the helper again for every field. It takes the code as a string, which is what the callers already hand to TryParse, so nothing has to be assumed about the settings objects. GetTableFieldSettings also repeats the same search after it has already found the unit; since the parsed integer no longer exists there, it simply passes the found info on.

Edge cases stay simple. An unset code still yields NoSettings, because TryParse returns false for null and the lookup then returns null. Several bad channels still give the flag once, since it is OR-ed in. A code with surrounding blanks parses exactly as it does today, as the same TryParse call is kept. If unit type 0 really is an integral unit, the explicit string "0" still selects it; only the accidental route through a failed parse is closed.

One consequence is visible to callers: a device saved with an unusable code, which passes this part of the check now, will report NoSettings. That is the wanted result, since the channel cannot be matched to a unit the user picked, but it probably means such a device asks for its settings to be corrected before it is used further. The file's summary comment speaks only of all six unit codes being needed, so I sharpen it to say they must name integral units, and the remark about a failed parse leaving 0 has to go.

Tests should pin the check with all six codes valid, with one null, with one "abc" and with one number outside the integral list, expecting NoSettings in the last three. For the consumers, a field of channel 4 with UnitCode10 set to "abc" should get no unit settings, while the cubic metre code should still give V_канал4 its unit. A presented row with a bad code should leave that channel's derived fields unwritten.

@@ -2,7 +2,8 @@
  * Describes a six-channel pulse-counting device to the framework, built the same way as the
  * three-channel type. The constructor registers identity settings, one unit setting per channel, a
  * measuring system with a status word, six measure parameters per channel, and hour, day and month
- * archives. The settings check needs version "427", an ExtendedVersion and all six unit codes.
+ * archives. The settings check needs version "427", an ExtendedVersion and six unit codes that
+ * each name an integral measure unit.
  * Each archive row carries a raw float per channel and six derived fields. When a row is
  * presented, the raw value is copied into the derived field whose unit group matches that
  * channel's configured unit, and GetTableFieldSettings returns the same unit.
@@ -180,11 +181,23 @@
             EquipSettingsCheckResultEnum Result = EquipSettingsCheckResultEnum.Ok;
             if (OnGetVersionGroup(equipSettings.Version) == -1) Result |= EquipSettingsCheckResultEnum.NoVersion;
             if (equipSettings["ExtendedVersion"] == null) Result |= EquipSettingsCheckResultEnum.NoVersion;
+            // A code that is unset, not a number or not the value of an integral unit counts as a
+            // missing setting, because the channel's raw value could not be assigned to any field.
+            List<MeasureUnitInfo> integralUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
             for (int ch = 7; ch <= 12; ch++)
             {
-                if (equipSettings["UnitCode" + ch.ToString()] == null) Result |= EquipSettingsCheckResultEnum.NoSettings;
+                if (FindUnitByCode(integralUnits, equipSettings["UnitCode" + ch.ToString()]) == null) Result |= EquipSettingsCheckResultEnum.NoSettings;
             }
             return Result;
+        }
+
+        // Returns the integral unit named by a UnitCode setting, or null when the code is unset,
+        // is not a number or matches no unit in the list.
+        private static MeasureUnitInfo FindUnitByCode(List<MeasureUnitInfo> integralUnits, string unitCode)
+        {
+            Int32 unitType;
+            if (!Int32.TryParse(unitCode, out unitType)) return null;
+            return integralUnits.FirstOrDefault(item => (Int32)item.Type == unitType);
         }
 
 
@@ -226,14 +239,11 @@
             // Fields without a measure unit group get null.
             if (tableField.Settings?.MeasureUnitGroup != null)
             {
-                Int32 measureUnitSetting;
                 // The first digit run names the channel. For example, "M_канал4" gives 4, so
-                // setting UnitCode10 is read. A failed TryParse leaves measureUnitSetting at 0.
+                // setting UnitCode10 is read. An unusable code gives no unit.
                 string Channel = Regex.Match(tableField.Name, @"\d+").Value;
-                Int32.TryParse(equipSettings[string.Format("UnitCode{0}", int.Parse(Channel) + 6)], out measureUnitSetting);
-
                 List<MeasureUnitInfo> meansureUnitIntegral = MeasureUnitHelper.GetIntegralMeasureUnits();
-                MeasureUnitInfo info = meansureUnitIntegral.FirstOrDefault(item => (Int32)item.Type == measureUnitSetting);
+                MeasureUnitInfo info = FindUnitByCode(meansureUnitIntegral, equipSettings[string.Format("UnitCode{0}", int.Parse(Channel) + 6)]);
                 if (info != null)
                 {
                     // A unit is returned only for the derived field whose group matches the
@@ -241,8 +251,7 @@
                     // unit.
                     if (tableField.Settings.MeasureUnitGroup.Type == info.Group.Type)
                     {
-                        // This repeats the lookup already held in info and yields the same unit.
-                        return new TableFieldSettings(meansureUnitIntegral.FirstOrDefault(item => (Int32)item.Type == measureUnitSetting));
+                        return new TableFieldSettings(info);
                     }
                 }
             }
@@ -260,14 +269,10 @@
                 List<MeasureUnitInfo> meansureUnitIntegral = MeasureUnitHelper.GetIntegralMeasureUnits();
                 foreach (PresentField presentField in presentFields)
                 {
-                    int measureUnitSetting;
                     string chPostfix = Regex.Match(presentField.Field.Name, @"\d+").Value;
                     // The +6 offset maps the channel digit back to its UnitCode setting, matching
-                    // the constructor.
-                    Int32.TryParse(args.EquipSettings[string.Format("UnitCode{0}", int.Parse(chPostfix) + 6)], out measureUnitSetting);
-
-                    MeasureUnitInfo info = meansureUnitIntegral.FirstOrDefault(
-                        item => (Int32)item.Type == measureUnitSetting);
+                    // the constructor. An unusable code gives no unit.
+                    MeasureUnitInfo info = FindUnitByCode(meansureUnitIntegral, args.EquipSettings[string.Format("UnitCode{0}", int.Parse(chPostfix) + 6)]);
                     if (info != null)
                     {
                         // Only the field in the configured unit's group is written. The channel's
